The mapper tests only follow redirects from the start of the chain. Nothing checks that an address in the middle of the chain, or the final page itself, reaches the same stored file. Nothing covers a redirect that ends at an address with nothing stored, or a link on the page that goes through redirects. The comparer tests never compare a real address with null, and never check the hash of an address that has both a query and a fragment. These are the paths pages hit most often, so the tests should pin them down without dropping any existing check.

`Mapper()` builds a two-hop chain: `A` redirects to `B`, `B` redirects to `C`, and only `C` and the image address have entries in `ResponseFileMap`. `RedirectsAreFollowedToTheStoredFile` starts at `A` and checks three things. `MapURL(A)` gives `C`. `MapURLToFileData(A)` gives `cache/pages/c.dat`. The image maps to `../img/d.dat` relative to the page file. Every assertion starts at the head of the chain. If `MapURL` handled only a full chain from its first entry, or only addresses that have a redirect entry, these tests would still pass.

The first gap is the other starting points. `B` is one hop from `C`, and `C` has no entry in `RequestResponseMap` at all. Pages link to all three kinds of address. So I want a theory that feeds `http://h/a`, `http://h/b` and `http://h/pages/c.html` through `MapURL` and `MapURLToFileData`. Each one should come back as `C` and `cache/pages/c.dat`. A separate fact per address would repeat the same two assertions three times. An `InlineData` theory keeps that to one body and fits Xunit, which the file already uses.

I also want fragment variants in that theory, such as `http://h/a#top` and `http://h/pages/c.html#top`. A link to an anchor on a stored page is common. The comparer test already says the fragment does not count toward the request. `System.Uri.Equals` also ignores the fragment. So `Assert.Equal(C, ...)` holds whether `MapURL` returns the anchored address unchanged or the bare one. The lookup in the two maps should therefore succeed whether the dictionaries use `UriComponentComparer.HttpRequestUrl` or plain `Uri` equality, though which one they use probably still has to be checked. I keep `MapURLToFile` out of the theory on purpose. Whether it carries the fragment onto the relative file path is a separate question, and these tests should not decide it by accident.

The second gap is a redirect whose target has nothing stored. The broken-chain test covers a chain that ends on a not-found response. There, `MapURL(A)` comes back as `A` and there is no file data. A chain that simply runs out is different: the target has no entry in either map. That is what `C` already looks like to `RequestResponseMap`, so I expect the mapper to stop there and return the target. I add two addresses, `Old` and `Missing`, to the shared fixture. `Old` redirects to `Missing`, and `Missing` has no stored file. A new fact checks three things: `MapURL(Old)` is `Missing`, `MapURLToFileData(Old)` is null, and `MapURLToFileData(Missing)` is null. No existing test reads those keys, and `Mapper()` builds a fresh instance each time, so the fixture change cannot leak into other tests.

The broken-chain test also only asks about `A`. After `B` is replaced with a not-found response, `B` itself should map to `B` with no file data. `C`, which is no longer reachable from `A`, should still map to its own file. Asserting both guards against a mapper that loses the stored page just because the chain leading to it broke. These assertions only add; the existing two stay as they are.

In `RelativeLinksResolveAgainstTheBase`, every link resolves directly to an address in `ResponseFileMap` or to nothing at all. A root link `/a` from the page `C` should resolve to `http://h/a`, follow both hops back to `C`, and land on the page's own file. Relative to `cache/pages/c.dat`, that is `c.dat`: it shares the directory, so there are no `..` steps. This is the same kind of result as the `../img/d.dat` already asserted.

A second new link, `../img/d.png?x=1`, differs from the stored image only by its query. The comparer test already asserts that the query counts toward the request. So there should be no stored file, and the absolute address should come back, just as it does for `/other.html`.

As a worked example under the current fixture, `MapURL(B)` is one hop to `C`, and `MapURLToFileData(B).Path` is `cache/pages/c.dat`. With the new fixture entries, `MapURL(new Uri("http://h/old"))` gives `http://h/missing.html`, and `MapURLToFileData` on it gives null. The root link `/a` from the page at `cache/pages/c.dat` gives `c.dat`. The query link gives `http://h/img/d.png?x=1`.

For the comparer, the test asserts that two nulls are not equal, but not what happens when only one side is null. A guard written as `x == null && y == null` would pass the existing check and still throw or misbehave on a single null. So I assert that `Equals(null, A)` and `Equals(A, null)` are both false. The hash test uses only a bare path and its fragment. Adding a pair with the same query, one with a fragment and one without, checks that the query takes part in the hash while the fragment still drops out. I deliberately do not assert that different queries have different hashes, because a collision would be legal.

I also update the header comment to say that the tests cover every point in a chain and chains that end without a stored file. I leave every existing assertion in place.

@@ -1,6 +1,8 @@
 /*
  * Checks that `UrlMapper` follows redirect entries to a stored file, and that it turns addresses
- * into file paths relative to the page that links to them. `MapURL` walks the chain in
+ * into file paths relative to the page that links to them. Every address in a chain, with or
+ * without a fragment, must reach the same file, and a chain that ends where nothing is stored
+ * must stop there. `MapURL` walks the chain in
  * `RequestResponseMap`, `MapURLToFileData` looks the end address up in `ResponseFileMap`, and
  * `MapURLToFile` also resolves relative links. `UriComponentComparer.HttpRequestUrl` decides which
  * addresses count as the same request.
@@ -20,6 +22,11 @@
         static readonly Uri A = new Uri("http://h/a"), B = new Uri("http://h/b"), C = new Uri("http://h/pages/c.html");
 
         /// <summary>
+        /// `Old` redirects to `Missing`, which has neither a response nor a stored file.
+        /// </summary>
+        static readonly Uri Old = new Uri("http://h/old"), Missing = new Uri("http://h/missing.html");
+
+        /// <summary>
         /// A fresh mapper for each test, so one test's changes to the maps don't reach another.
         /// </summary>
         static UrlMapper Mapper()
@@ -27,6 +34,7 @@
             var mapper = new UrlMapper();
             mapper.RequestResponseMap[A] = SpecialResponse.RedirectResponse(A, B);
             mapper.RequestResponseMap[B] = SpecialResponse.RedirectResponse(B, C);
+            mapper.RequestResponseMap[Old] = SpecialResponse.RedirectResponse(Old, Missing);
             mapper.ResponseFileMap[C] = new FileData("cache/pages/c.dat", C, new Dictionary<string, string>());
             mapper.ResponseFileMap[new Uri("http://h/img/d.png")] = new FileData("cache/img/d.dat", new Uri("http://h/img/d.png"), new Dictionary<string, string>());
             return mapper;
@@ -44,6 +52,33 @@
             Assert.Equal("../img/d.dat", mapper.MapURLToFile(new Uri("http://h/img/d.png"), "cache/pages/c.dat", '/'));
         }
 
+        [Theory]
+        [InlineData("http://h/a")]
+        [InlineData("http://h/a#top")]
+        [InlineData("http://h/b")]
+        [InlineData("http://h/pages/c.html")]
+        [InlineData("http://h/pages/c.html#top")]
+        public void EveryAddressInTheChainReachesTheStoredFile(string address)
+        {
+            var mapper = Mapper();
+            var uri = new Uri(address);
+
+            // Two hops, one hop or none: each address ends at `C` and its file.
+            Assert.Equal(C, mapper.MapURL(uri));
+            Assert.Equal("cache/pages/c.dat", mapper.MapURLToFileData(uri).Path);
+        }
+
+        [Fact]
+        public void ARedirectToAnAddressWithoutAFileEndsThere()
+        {
+            var mapper = Mapper();
+
+            // The chain is followed to its end even though nothing is stored there.
+            Assert.Equal(Missing, mapper.MapURL(Old));
+            Assert.Null(mapper.MapURLToFileData(Old));
+            Assert.Null(mapper.MapURLToFileData(Missing));
+        }
+
         [Fact]
         public void AnotherSpecialResponseInTheChainKeepsTheAddress()
         {
@@ -55,6 +90,10 @@
             // file data.
             Assert.Equal(A, mapper.MapURL(A));
             Assert.Null(mapper.MapURLToFileData(A));
+            // The broken hop keeps its own address, and the page it used to reach keeps its file.
+            Assert.Equal(B, mapper.MapURL(B));
+            Assert.Null(mapper.MapURLToFileData(B));
+            Assert.Equal("cache/pages/c.dat", mapper.MapURLToFileData(C).Path);
         }
 
         [Fact]
@@ -65,6 +104,10 @@
             Assert.Equal("../img/d.dat", mapper.MapURLToFile(C, "cache/pages/c.dat", "../img/d.png", '/'));
             // `/other.html` has no stored file, so the absolute address comes back.
             Assert.Equal("http://h/other.html", mapper.MapURLToFile(C, "cache/pages/c.dat", "/other.html", '/'));
+            // `/a` redirects twice back to the page itself, which sits in the same directory.
+            Assert.Equal("c.dat", mapper.MapURLToFile(C, "cache/pages/c.dat", "/a", '/'));
+            // The query counts, so the image with a query has no stored file.
+            Assert.Equal("http://h/img/d.png?x=1", mapper.MapURLToFile(C, "cache/pages/c.dat", "../img/d.png?x=1", '/'));
             Assert.Equal("x{y}.html", mapper.MapURLToFile(C, "cache/pages/c.dat", "x{y}.html", '/'));
             // A whitespace-only link maps to an empty string.
             Assert.Equal("", mapper.MapURLToFile(C, "cache/pages/c.dat", "  ", '/'));
@@ -82,8 +125,12 @@
             Assert.False(comparer.Equals(new Uri("http://h/A"), new Uri("http://h/a")));
             // Two nulls are not equal.
             Assert.False(comparer.Equals(null, null));
+            // A single null is not equal to an address either, on either side.
+            Assert.False(comparer.Equals(null, A));
+            Assert.False(comparer.Equals(A, null));
             // Hash codes also ignore the fragment, which keeps them consistent with `Equals`.
             Assert.Equal(comparer.GetHashCode(new Uri("http://h/a#top")), comparer.GetHashCode(new Uri("http://h/a")));
+            Assert.Equal(comparer.GetHashCode(new Uri("http://h/a?x=1#top")), comparer.GetHashCode(new Uri("http://h/a?x=1")));
         }
     }
 }
